The language tests only ever move the launcher from English to another language. Nothing checks that going back to English restores the English window and the invariant UI culture. Nothing checks that a Config.xml already holding a language in its stored form, such as "Polish (Poland)", opens the launcher in that language straight away. Nothing checks that saving English over a stored language replaces it. Declining the restart prompt is checked only through the combo, not the window itself. These round trips should be covered, so a language cannot get stuck after it is chosen.

The file checks the launcher's language in four ways. It relabels the window through ChangeLanguage, saves and rereads each language through SaveSettings, picks a language through the combo handler with a restart prompt, and falls back to English for an unknown stored language. Every case starts from English, since GameFolder.Config() is called without a language everywhere except the fallback case. A Polish window is reached only by moving there from English, and no case ever leaves a non-English language again.

That leaves a real gap. Relabelling means overwriting every text, and a language switch that only works "forward" would pass every current assertion. If switching back to English left a Polish entry in the device list or left the UI culture on a Polish culture, nothing here would notice. The first test proves that ChangeLanguage(Lockit.LanguagePL, true) puts "Uruchom", "Język" and "Klawiatura + mysz" on screen. I want a companion case that does the same, then calls ChangeLanguage("English", true) on the same form. It should expect "Launch", the combo on "English" and an empty UI culture name. The fallback test states that English runs with the invariant culture, whose name is "", so that value is grounded.

For that companion case I do not know the English text of label_Language or of the second device entry, and I will not guess them. Instead I assert that they are no longer "Język" and "Klawiatura + mysz". This is the property that matters: no Polish text survives the switch back. Assert.NotEqual against the object in Items[1] infers object, just as the existing Assert.Equal on Items[1] does.

The second gap is the first start from a stored language. The third test shows that the combo handler writes "Polish (Poland)" into languageCfg.sLanguage, and that a new launcher on that folder starts in Polish. That folder, however, was shaped by the same launcher instance that wrote it. GameFolder.Config already takes an sLang argument, as the fallback case shows with "Japanese (Japan)". So I can build a folder that holds "Polish (Poland)" from the start and show the launcher once. I expect the combo on "Polish", the button on "Uruchom", the label on "Język" and the device entry on "Klawiatura + mysz". For the culture I only assert that the name is not "". Polish is probably a named culture, but I do not know its exact name, so I pin nothing more than that it is not the invariant one.

The third gap is leaving a stored language and saving. The second test's loop writes each language over an English folder. For "English" that is a no-op round trip, so it never shows that a stored non-English value gets replaced. I add a case on a "Polish (Poland)" folder. It calls ChangeLanguage("English", false), the same call the loop makes for "English", and calls SaveSettings. Then it checks two things. ReadConfig must no longer hold "Polish (Poland)", and a second launcher must show "English", "Launch" and an empty culture name. I cannot name the stored form of English, because no line here shows it, so the file check is a NotEqual against the old value.

I considered turning the existing foreach loop into a theory with one row per language, so a failure would name the language. That is a reshaping of a case that already works, and it serves no part of this task, so I leave the loop as it is. I also considered feeding the stored form of every language into the fallback path. Only "Polish (Poland)" is confirmed as a stored form in these lines, and inventing the others would make the tests assert guesses. Polish alone is enough to prove the first-start path.

The restart-prompt case gets sharper too. After answering No, it checks only that Answering returns 1 and that the combo returns to "English". The comment says No keeps the old language. Keeping the old language should also mean the button still reads "Launch" and the UI culture name is still "". A handler that relabels before asking and then reverts only the combo would slip through today. After the Yes branch, the last line checks only the new launcher's button. I keep that launcher in a variable and add the combo, which should show "Polish" rather than the stored "Polish (Poland)", and the label "Język". The existing "Uruchom" assertion stays, so nothing is loosened.

Here is an example under the present lines. A launcher whose switch back to English set the button to "Launch" but left "Klawiatura + mysz" in combo_Device1 passes all four tests, because no test ever calls ChangeLanguage with "English" after another language. Under the new case, the NotEqual on Items[1] fails for that launcher. Take a second example. A folder whose Config.xml says "Polish (Poland)" is today read only after this same test file has written it. Under the new first-start case, the launcher must show "Polish" and "Uruchom" on its very first ShowLauncher. A reader that mishandled the stored form would fall back to English there and fail.

There are edge cases around global state. Every new case changes Thread.CurrentThread.CurrentUICulture, and the header notes that GameFolder.Dispose resets it, so each case stays inside a using block like the others. The NotEqual("", ...) culture check in the first-start case relies on ShowLauncher having applied the stored language by the time it returns. The second test's loop relies on the same thing when it reads the next launcher's combo and button immediately. In the save-over case, the culture check after the second ShowLauncher follows the fallback case, which reads the culture right after ShowLauncher. Starting in English from a saved English value probably sets the invariant culture the same way, but that is exactly what the assertion pins down.

The header comment describes each case as changing the language through ChangeLanguage or the combo handler. That is no longer the whole story, since one case only starts from a stored language and others return to English. I extend that sentence so it stays true and keep the part about GameFolder.Dispose. No production names change. The new cases call only ShowLauncher, ChangeLanguage, Call, Get, ReadConfig, Config with and without sLang, and Assert.Equal and Assert.NotEqual from the already-imported Xunit. Thread is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks how the launcher's language choice relabels the window, is kept in Config.xml and is read
  * back at the next start. Each case shows the launcher in a fresh game folder and changes the
- * language through ChangeLanguage or the combo box handler. It then reads the results from private
- * controls or the saved file, and GameFolder.Dispose resets the UI culture afterwards.
+ * language through ChangeLanguage or the combo box handler, or starts from a Config.xml that already
+ * holds a language. Some cases also leave a language for English again and check that the English
+ * window comes back. It then reads the results from private controls or the saved file, and
+ * GameFolder.Dispose resets the UI culture afterwards.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,26 @@
                 Assert.Equal("Język", GameFolder.Get<Label>(form, "label_Language").Text);
                 Assert.Equal("Klawiatura + mysz", GameFolder.Get<ComboBox>(form, "combo_Device1").Items[1]);
                 Assert.Equal("Polish", GameFolder.Get<ComboBox>(form, "combo_Language").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ChangeLanguageBackToEnglishRestoresTheEnglishWindow()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config()))
+            {
+                LauncherForm form = game.ShowLauncher();
+                form.ChangeLanguage(Lockit.LanguagePL, true);
+
+                // Going back must replace every Polish text, including the device list, and
+                // return to the invariant UI culture.
+                form.ChangeLanguage("English", true);
+
+                Assert.Equal("Launch", GameFolder.Get<Button>(form, "button_Launch").Text);
+                Assert.NotEqual("Język", GameFolder.Get<Label>(form, "label_Language").Text);
+                Assert.NotEqual("Klawiatura + mysz", GameFolder.Get<ComboBox>(form, "combo_Device1").Items[1]);
+                Assert.Equal("English", GameFolder.Get<ComboBox>(form, "combo_Language").SelectedItem);
+                Assert.Equal("", Thread.CurrentThread.CurrentUICulture.Name);
             }
         }
 
@@ -61,6 +83,26 @@
         }
 
         [Fact]
+        public void SavingEnglishOverAStoredLanguageStartsTheNextLauncherInEnglish()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(sLang: "Polish (Poland)")))
+            {
+                LauncherForm form = game.ShowLauncher();
+                form.ChangeLanguage("English", false);
+                GameFolder.Call(form, "SaveSettings");
+
+                // The stored Polish must be overwritten by the new choice.
+                Assert.NotEqual("Polish (Poland)", game.ReadConfig().languageCfg.sLanguage);
+
+                LauncherForm next = game.ShowLauncher();
+
+                Assert.Equal("English", GameFolder.Get<ComboBox>(next, "combo_Language").SelectedItem);
+                Assert.Equal("Launch", GameFolder.Get<Button>(next, "button_Launch").Text);
+                Assert.Equal("", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+        }
+
+        [Fact]
         public void PickingAnotherLanguageWithoutSavingStoresTheNewLanguageAndDropsTheOtherEdits()
         {
             using (GameFolder game = new GameFolder(GameFolder.Config()))
@@ -76,6 +118,9 @@
                 // Answering No keeps the old language, so the selection goes back to English.
                 Assert.Equal(1, GameFolder.Answering(pick, DialogResult.No));
                 Assert.Equal("English", languages.SelectedItem);
+                // Nothing is relabelled either: the window and the UI culture stay English.
+                Assert.Equal("Launch", GameFolder.Get<Button>(form, "button_Launch").Text);
+                Assert.Equal("", Thread.CurrentThread.CurrentUICulture.Name);
 
                 languages.SelectedItem = "Polish";
                 // Application.Restart is not supported in the test's domain, so it throws after the file is written.
@@ -87,8 +132,12 @@
                 ConfigData saved = game.ReadConfig();
                 Assert.Equal("Polish (Poland)", saved.languageCfg.sLanguage);
                 Assert.True(saved.displayCfg.resolutionCfg.bVSync);
-                // A new launcher on the folder starts in Polish.
-                Assert.Equal("Uruchom", GameFolder.Get<Button>(game.ShowLauncher(), "button_Launch").Text);
+                // A new launcher on the folder starts in Polish, with the combo showing the
+                // language's English name rather than the stored form.
+                LauncherForm next = game.ShowLauncher();
+                Assert.Equal("Uruchom", GameFolder.Get<Button>(next, "button_Launch").Text);
+                Assert.Equal("Polish", GameFolder.Get<ComboBox>(next, "combo_Language").SelectedItem);
+                Assert.Equal("Język", GameFolder.Get<Label>(next, "label_Language").Text);
             }
         }
 
@@ -106,5 +155,23 @@
                 Assert.Equal("", Thread.CurrentThread.CurrentUICulture.Name);
             }
         }
+
+        [Fact]
+        public void AStoredLanguageIsShownAtTheFirstStart()
+        {
+            // A Config.xml that already holds Polish in its stored form, without any launcher
+            // having saved it in this folder.
+            using (GameFolder game = new GameFolder(GameFolder.Config(sLang: "Polish (Poland)")))
+            {
+                LauncherForm form = game.ShowLauncher();
+
+                Assert.Equal("Polish", GameFolder.Get<ComboBox>(form, "combo_Language").SelectedItem);
+                Assert.Equal("Uruchom", GameFolder.Get<Button>(form, "button_Launch").Text);
+                Assert.Equal("Język", GameFolder.Get<Label>(form, "label_Language").Text);
+                Assert.Equal("Klawiatura + mysz", GameFolder.Get<ComboBox>(form, "combo_Device1").Items[1]);
+                // Polish does not run with the invariant UI culture.
+                Assert.NotEqual("", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+        }
     }
 }
